The friend tests mostly look at a friendship from this team's side. Bears asks for friendship and quits, and nobody checks that its own friend list shows this team once the request has been taken. No test has a friend send a gift from its own device and earn friendship points for it. Please cover both. The scripts that make a second team are also written out twice, and a later visit has to know its device folder, so it should be easy to have another person come back as a team made earlier. Keep every present check.

A friendship has two ends, and these tests drive both with real clients: this team in the test process, and another person on a second device through Person.Run. The script for Bears ends at FriendRelationListItem.OnRequest, a short wait and quit, so the device leaves having asked and never comes back. Whatever Bears would see after this team takes the request goes unread. A server that wrote the friendship only into the accepting team's account could pass that half of the story.

Expos goes the other way. This team asks, Expos accepts on its own device, and the script then shows the FriendListItem row, where the test looks for this team's name and the on-line text. So the accepting device's list is read, but the asking device's list is not. Bears is the natural place to close that gap, because it is the asker and it was away when the answer came.

The second gap is gifts. At the end of the Expos test this team uses the send-all, and the word in the message box is checked. Neither device script ever clicks FriendListItem.OnSend, so a gift sent by the other person is never exercised. The points the sender earns are worth pinning on an account other than the one this test process plays, since a server that credited the wrong account would otherwise go unnoticed.

What makes these checks awkward to add is how the second device is written. The Bears method has the whole path from the team choice to the lobby as one string, and the Expos test has the same path again with another name typed in. Each also builds its own folder under the temp path. Coming back as Bears from another method would mean repeating the folder expression and the login a further time.

So I want a small option first: play as a team, by name. PlayAs takes the team's name and the commands, puts the login in front and quit behind, and runs them on the folder for that name. MakeTeam builds on it with the team-making path and lets the caller go on from the lobby. Since the folder follows from the name, a later call reaches the same saved device without carrying a path around.

The folder must not move for the teams already in use. Today "Bears" lives in a folder called bears and "Expos" in one called expos, both typed by hand. Lower-casing the name with ToLowerInvariant gives exactly bears and expos, so both land where they do now. The invariant form matters a little, because a culture-dependent one could turn a capital I into something unexpected if a later team has one in its name.

The waits also have to stay as they are, since the scripts are timed rather than event-driven. Bears waits 5 after closing the logo box before it opens the friend screen, while Expos waits 3 and quits. If MakeTeam put one fixed wait there, one of the two would change. I end the shared path at MessageLogoBoxUI.OnOk and leave the wait to the caller, so both teams run the same sequence of commands as before.

Reading the friend list from the other side is wanted three times, so it gets its own helper, SeesThisTeamOnLine. It opens the friend screen, runs anything the caller wants done on the requests page, switches to the list, shows the row and checks both the name and the text 910061. It can then go on with commands on the list. For Expos accepting, the request commands go in the first slot, which yields the same script the test runs today.

The two checks there stay as strict as they are. With a row carrying this team's name and the text of 910061, the present lines pass and so does the helper. With the right name but some other on/off text, the present Assert.Contains fails, and so does the helper, which also says which team was looking. I avoid showing request rows in the same run, because they could also carry this team's name and would let the name check pass without the friend list.

Bears comes back at the very end of its test, after Lobby.Home. Under the present lines nothing runs there, so a missing entry in Bears' list goes by silently. With the visit in place, a list without this team fails on the name, and a list that has it as off line fails on the second check. Putting it last keeps the return of Bears from touching the earlier checks, and it matches the Expos run, which also happens after this team has gone home.

For the gift I need Expos' account on the server. The test already reaches it through FindByUserKey with the last entry of friendRequestsSent, while waiting for the request to arrive. That entry probably leaves the list once the request is accepted, so I take the key right after the wait succeeds and keep it. Looking the account up again each time is safer than holding the object, in case the store hands out a fresh one.

Those reads must hold Lobby.Server.gate, as the others do. A value declared inside a lock block is not usable after it, and the key's type is best left to inference, so a tiny generic OnServer reads under the gate and returns the result. The points go into a long, which accepts either an int or a long field. I keep it to these new reads; the locks already in the tests work and have no reason to change.

The gift itself comes after the send-all, not in the run where Expos accepts. If an arriving gift raised some box on this team's screen, it could be mistaken for the word of the send-all. Afterwards there is nothing left to disturb. I compare the points before and after rather than expecting a fixed amount, because the reward per gift is a rule of the server. From 0 before, 0 after fails and any positive total passes; from 10, staying at 10 fails too.

The price is two more device runs, each with the login wait of 15 in front, which is acceptable next to what these tests already do. I considered a third team for a test of its own, but it would add a friend to this account and could change which row leads the list for the others. Staying with Bears and Expos avoids that. The class summary lists what is covered, so it should mention the friend's return and the gift in return as well.

@@ -10,8 +10,10 @@
     /// The club and the friends, each from the lobby as a person goes: a club is
     /// made (or entered), its main screen shows, a line is posted in its chat, gold is donated (the
     /// top bar shows what is left), its buffs, the occupy war's stadiums and its missions are shown;
-    /// a friend is taken on and sent a gift; a team that takes on this team's request (told as sent, and asked again as waiting) sees it on line;
-    /// the gifts sent to all friends at once are told in a sentence.
+    /// a friend is taken on and sent a gift, and sees this team on line when it comes back;
+    /// a team that takes on this team's request (told as sent, and asked again as waiting) sees it on line;
+    /// the gifts sent to all friends at once are told in a sentence, and a friend that sends
+    /// its own gift in return earns friendship points.
     /// </summary>
     public class ClubFriendTests
     {
@@ -65,17 +67,54 @@
             Lobby.Home();
         }
 
-        /// <summary>Another person (a second device against the same server) makes the team "Bears"
-        /// and asks the first team its recommends for friendship.</summary>
+        /// <summary>What every device does first: it waits for the login screen and enters the game.</summary>
+        const string Login = "wait 15;click LoginSceneUI.OnClick_EnterGame;wait 3;";
+
+        /// <summary>Another person plays as the team: a second device against the same server logs in,
+        /// does the commands and quits. The device is kept under the team's name, so a later call
+        /// comes back as the same team. Gives what the device showed.</summary>
+        static string PlayAs(string teamName, string commands)
+        {
+            string device = Path.Combine(Path.GetTempPath(), "game-tests-" + Environment.ProcessId, teamName.ToLowerInvariant());
+            return Person.Run(Login + commands + "quit", device);
+        }
+
+        /// <summary>Another person makes the team on its new device, up to the lobby, and goes on
+        /// there with the commands (which begin with the wait for the lobby).</summary>
+        static string MakeTeam(string teamName, string commands)
+        {
+            return PlayAs(teamName, "click TeamSelectSceneUI_CPBL.OnSelectTeam1;click TeamSelectSceneUI_CPBL.OnCreateTeam_OK;wait 1;"
+                + "click TeamSelectBoxUI.OnClose;wait 1;type " + teamName + ";click TeamNameSelectSceneUI.OnNext;wait 2;"
+                + "click PlayerSelectSceneUI.OnClickPlayerCard 1010;click PlayerSelectSceneUI.OnNext;"
+                + "click PlayerSelectSceneUI.OnClickPlayerCard 1001;click PlayerSelectSceneUI.OnNext;wait 2;"
+                + "click TeamCreateStaffSceneUI.OnNext;wait 2;click TeamCreateFinalSceneUI.OnNext;wait 3;"
+                + "click MessageLogoBoxUI.OnOk;" + commands);
+        }
+
+        /// <summary>A team made before comes back on its device and opens its friend list, which must
+        /// show this team, on line. It can do commands on the requests page before that, and on the
+        /// list after it. Gives what the device showed.</summary>
+        static string SeesThisTeamOnLine(string teamName, string onRequests = "", string onList = "")
+        {
+            string shown = PlayAs(teamName, "wait 2;click MainMenuSceneUI.OnFriend;wait 3;" + onRequests
+                + "click FriendSceneUI.OnClickListTab;wait 1;show FriendListItem;" + onList);
+            Assert.True(shown.Contains("label_name: " + Lobby.TeamName), Lobby.TeamName + " is not in the friend list of " + teamName + ": " + shown);
+            Assert.True(shown.Contains("label_onoff: " + Manage.Utility.GetString(910061)), Lobby.TeamName + " is not on line to " + teamName + ": " + shown);
+            return shown;
+        }
+
+        /// <summary>Reads something of the server's while nothing else changes it.</summary>
+        static T OnServer<T>(Func<T> read)
+        {
+            lock (Lobby.Server.gate) return read();
+        }
+
+        /// <summary>Another person makes the team "Bears" and asks the first team its recommends
+        /// for friendship.</summary>
         static void BearsAskForFriendship()
         {
-            string device = Path.Combine(Path.GetTempPath(), "game-tests-" + Environment.ProcessId, "bears");
-            string commands = "wait 15;click LoginSceneUI.OnClick_EnterGame;wait 3;click TeamSelectSceneUI_CPBL.OnSelectTeam1;click TeamSelectSceneUI_CPBL.OnCreateTeam_OK;wait 1;"
-                + "click TeamSelectBoxUI.OnClose;wait 1;type Bears;click TeamNameSelectSceneUI.OnNext;wait 2;click PlayerSelectSceneUI.OnClickPlayerCard 1010;click PlayerSelectSceneUI.OnNext;"
-                + "click PlayerSelectSceneUI.OnClickPlayerCard 1001;click PlayerSelectSceneUI.OnNext;wait 2;click TeamCreateStaffSceneUI.OnNext;wait 2;click TeamCreateFinalSceneUI.OnNext;wait 3;"
-                + "click MessageLogoBoxUI.OnOk;wait 5;click MainMenuSceneUI.OnFriend;wait 3;click FriendRelationSceneUI.OnToggleRecommand;wait 1;show FriendRelationListItem;"
-                + "click FriendRelationListItem.OnRequest;wait 2;quit";
-            string shown = Person.Run(commands, device);
+            string shown = MakeTeam("Bears", "wait 5;click MainMenuSceneUI.OnFriend;wait 3;click FriendRelationSceneUI.OnToggleRecommand;wait 1;"
+                + "show FriendRelationListItem;click FriendRelationListItem.OnRequest;wait 2;");
             Assert.True(shown.Contains("label_name: " + Lobby.TeamName), "Bears did not find " + Lobby.TeamName + ": " + shown);
             Assert.True(shown.Contains("btn_Request: Add friend"), "the request button has no text: " + shown);
         }
@@ -125,17 +164,16 @@
             Assert.Equal(GameServer.ShopHandlers.ITEM_GOLD, step.rewardID);
             lock (Lobby.Server.gate) Assert.Equal(gold + step.rewardAmount, Lobby.Account.point);
             Lobby.Home();
+
+            // Bears was away when its request was taken: back on its device, its own list has this team, on line.
+            SeesThisTeamOnLine("Bears");
         }
 
         [Fact]
         public void TeamOnLineShowsOnToTheFriendWhoTakesItsRequest()
         {
             // Another person makes the team "Expos"; this team finds it by name and asks it.
-            string device = Path.Combine(Path.GetTempPath(), "game-tests-" + Environment.ProcessId, "expos");
-            string login = "wait 15;click LoginSceneUI.OnClick_EnterGame;wait 3;";
-            Person.Run(login + "click TeamSelectSceneUI_CPBL.OnSelectTeam1;click TeamSelectSceneUI_CPBL.OnCreateTeam_OK;wait 1;click TeamSelectBoxUI.OnClose;wait 1;type Expos;"
-                + "click TeamNameSelectSceneUI.OnNext;wait 2;click PlayerSelectSceneUI.OnClickPlayerCard 1010;click PlayerSelectSceneUI.OnNext;click PlayerSelectSceneUI.OnClickPlayerCard 1001;"
-                + "click PlayerSelectSceneUI.OnNext;wait 2;click TeamCreateStaffSceneUI.OnNext;wait 2;click TeamCreateFinalSceneUI.OnNext;wait 3;click MessageLogoBoxUI.OnOk;wait 3;quit", device);
+            MakeTeam("Expos", "wait 3;");
             Lobby.Open(nameof(MainMenuSceneUI.OnFriend), "FriendScene");
             Person.Type(Person.Screen<FriendSceneUI>(), "input_Search", "Expos");
             Person.Tap<FriendSceneUI>(nameof(FriendSceneUI.OnClickSearch));
@@ -145,6 +183,7 @@
             Person.Tap<FriendRelationListItem>(nameof(FriendRelationListItem.OnRequest));   // the team found leads the list
             Assert.True(Person.WaitFor(() => { lock (Lobby.Server.gate) return Lobby.Account.friendRequestsSent.Count > 0 && Lobby.Server.store.FindByUserKey(Lobby.Account.friendRequestsSent[^1]).teamName == "Expos"; }, 5),
                 "Expos was not asked: " + Person.Shown());
+            var exposKey = OnServer(() => Lobby.Account.friendRequestsSent[^1]);   // kept for the gift Expos sends at the end
             Assert.True(Person.WaitFor(() => Person.Screen<MessageBoxUI>() != null, 5), "no word of the request: " + Person.Shown());
             Assert.Contains(Manage.Utility.GetStringFormat(912091, "Expos"), Person.Labels<MessageBoxUI>());
             Person.Tap<MessageBoxUI>(nameof(MessageBoxUI.OnOk));
@@ -161,10 +200,7 @@
             Lobby.Home();
 
             // Expos takes the request on its device while this team is on line: its friend list shows it on.
-            string shown = Person.Run(login + "wait 2;click MainMenuSceneUI.OnFriend;wait 3;click FriendRelationSceneUI.OnToggleReceive;wait 1;click FriendRelationListItem.OnAccept;wait 2;"
-                + "click FriendSceneUI.OnClickListTab;wait 1;show FriendListItem;quit", device);
-            Assert.Contains("label_name: " + Lobby.TeamName, shown);
-            Assert.Contains("label_onoff: " + Manage.Utility.GetString(910061), shown);
+            SeesThisTeamOnLine("Expos", onRequests: "click FriendRelationSceneUI.OnToggleReceive;wait 1;click FriendRelationListItem.OnAccept;wait 2;");
 
             // The next day this team sends all its friends their gifts at once (Expos, and Bears when
             // FriendIsTakenOnAndSentAGift ran first): the word counts them in a sentence.
@@ -179,6 +215,12 @@
             Assert.True(said.Contains(friends > 1 ? friends + " friends got " + friends + " mileage gifts." : "Expos got your mileage."), "the send-all's word: " + said);
             Person.Tap<MessageBoxUI>(nameof(MessageBoxUI.OnOk));
             Lobby.Home();
+
+            // Expos sends its own gift in return from its device: the sender earns friendship points.
+            long before = OnServer(() => Lobby.Server.store.FindByUserKey(exposKey).friendShipPoint);
+            string shown = SeesThisTeamOnLine("Expos", onList: "click FriendListItem.OnSend;wait 2;");
+            long after = OnServer(() => Lobby.Server.store.FindByUserKey(exposKey).friendShipPoint);
+            Assert.True(after > before, "no friendship points for the gift of Expos (" + before + " before, " + after + " after): " + shown);
         }
     }
 }
